Log lines vanish when the performance log file cannot be written at the moment of a flush. If another program holds the CSV open, or its folder does not exist, every line collected since the previous flush is discarded without a trace, and a missing folder means nothing is ever logged. Lines should survive a failed write and reach the file, in order, once writing works again, and a missing folder should be created. Memory must stay bounded during a long outage: give up the oldest lines first, and have the log state how many were lost.

The flush has two halves. FrushLog swaps the pending collection for a fresh one under the cache lock and hands the old one to its caller. WriteMessage then joins the lines into one string and appends that string to the file through a StreamWriter. Once the swap is done, the local variable in WriteMessage is the only reference to those lines.

That is where they get lost. The open and the write sit inside a try whose catch is empty, and the existing comment there says as much: the exception is swallowed and the batch is dropped. The method returns as if all went well, the local goes out of scope, and the next tick starts from whatever has arrived since.

The failure is not exotic for this file. It is a CSV, so people open it in a spreadsheet program, and such programs commonly keep a lock that denies writers. As the timer fires every 1000 ms, a file held open for a minute costs about a minute of log. The same log carries user operations such as address replacements, not only timings, so a silent hole is worse than a missing measurement.

The missing folder is the permanent form of the same fault. The target is Logs\PerfLog.csv under the configuration directory, and opening a StreamWriter for append creates the file but not its parent. Some other part of the program probably creates that folder in most installations, but nothing in the write path ensures it or checks it. Without the folder each batch fails in turn, and retaining lines would only postpone the loss, so the writer has to create the directory itself. Directory.CreateDirectory does nothing when the directory is already there, which makes it safe to call before each write.

For the retry, I want the failed batch to go back into LogCache and let the ordinary tick pick it up. The alternative is to loop with a sleep inside WriteMessage, but that holds the writer lock and a pool thread while further ticks queue up behind it, and it still has to give up at some point. The timer is already a retry mechanism; it only lacks something to retry. Leaving the lines in the cache until the write succeeds is another option, but it means either holding the cache lock during file access, which the swap exists to avoid, or tracking how many lines to remove afterwards.

Order matters when the batch returns. Threads go on adding lines while the write is failing, so by then the cache can hold newer entries. RestoreLog therefore builds a list from the unwritten batch first and the current cache second, under the same lock the swap uses. Take a batch of three lines that hits a locked file, with two more lines arriving before the next tick. At present the three are gone and the next tick writes two. With the restore, the next tick finds five, the three older ones first, and writes them as one batch.

Retention without a limit would trade lost lines for growing memory, because a read-only directory never recovers. I set the limit at 10000 lines and drop from the front. The newest lines are the better ones to keep: they describe what the program is doing as it recovers, and the ones closest to whatever someone is investigating.

The limit belongs in RestoreLog and nowhere else. If it applied as lines are added, a busy second producing more than 10000 lines would be trimmed even though the file is perfectly writable, and such a burst is written in full today. Checked only on the way back from a failed write, it cannot affect a healthy log. The cache can exceed the limit between two failed attempts by whatever arrives in that interval, which is acceptable.

Dropping lines silently would repeat the original fault on a smaller scale, so the log has to admit it. RestoreLog returns the number it gave up, and LogMessage adds that to a running count. Suppose 9990 lines fail and 25 newer ones are waiting: that makes 10015, so 15 go. The next batch opens with a row holding the current time, 0 and the text "PerfLog lines dropped: 15", followed by the 10000 that remain.

I keep that count in the writer instead of placing the notice among the cached lines. A notice stored as an ordinary line would be the oldest entry after another failure and would be the first to be trimmed, taking its number with it. As a counter it simply grows across failures and returns to zero only after a successful append. WriteMessage holds its own lock throughout, so the field needs no further protection.

On locking, WriteMessage already takes the cache lock inside the writer lock when it calls FrushLog, and RestoreLog takes the two in the same order. No new ordering arises from this. What still has to be checked is that no code waits for the writer lock while it holds the cache lock; the swap design suggests there is none.

One limit I accept knowingly. If the failure comes halfway through the write, for example on a full disk, part of the text may already be in the file, and the retry writes the whole batch again. Some rows can then appear twice. Rolling the file back to its earlier length would avoid that, but it adds more file handling to a path that is already failing, and a repeated row does less harm than a lost one.

StopTimer makes its last WriteMessage after the timer is disposed, so no tick follows to retry a failure there. The lines stay in LogCache and go out if the timer is started again; if the process is ending, they are lost, as they are now. Sleeping and retrying at that point could stall shutdown, so I only make the comment honest about it. Exceptions from the file system still never leave the writer.

Tests should hold the file open with no write sharing, flush, release it and flush again, then check that every line is present once and in order, including lines added between the two flushes. Another should start without the folder. A third should push a failing backlog past 10000 and check the count row, that the newest lines survive, and that the following batch carries no count row. A successful write should still end with the extra blank line, since the text goes through the same WriteLine call.

@@ -3,8 +3,9 @@
  * Logs\PerfLog.csv under PropertyService.ConfigDirectory. Each public PerfLog method checks an
  * appSettings switch, formats a comma-separated line and adds it to the LogCache singleton. The
  * first line added starts LogFlushTimer, which every second has LogMessage swap out the cached
- * lines and append them to the file. Start and End calls pair up by key through a shared
- * dictionary that records when each key started.
+ * lines and append them to the file. Lines that cannot be written go back to LogCache, up to a
+ * limit, and are tried again on the next tick. Start and End calls pair up by key through a
+ * shared dictionary that records when each key started.
  */
 using ICSharpCode.Core;
 using System;
@@ -224,10 +225,17 @@
         internal static LogCache Instance = new LogCache();
 
         /// <summary>
-        /// Holds the lines waiting for the next flush. FrushLog replaces this collection rather
-        /// than clearing it.
+        /// Holds the lines waiting for the next flush, including those an earlier flush could not
+        /// write. FrushLog and RestoreLog replace this collection rather than clearing it.
         /// </summary>
         private System.Collections.ObjectModel.Collection<string> logCache;
+
+        /// <summary>
+        /// The most lines RestoreLog leaves waiting after a failed write. The limit is not applied
+        /// to lines as they are added, so a burst is never trimmed while the file is writable.
+        /// </summary>
+        private const int MaxRetainedLines = 10000;
+
         private object SyncObject = new object();
         public LogCache()
         {
@@ -256,13 +264,40 @@
         {
             System.Collections.ObjectModel.Collection<string> resualt = null;
             // Swapping in a fresh collection under the lock lets AddLog continue at once, while
-            // the returned batch is written without holding the lock.
+            // the returned batch is written without holding the lock. A batch that cannot be
+            // written comes back through RestoreLog.
             lock (SyncObject)
             {
                 resualt = this.logCache;
                 this.logCache = new System.Collections.ObjectModel.Collection<string>();
             }
             return resualt;
+        }
+
+        /// <summary>
+        /// Puts a batch taken by FrushLog back in front of the lines added since then, so the next
+        /// flush writes all of them in their original order.
+        /// </summary>
+        /// <param name="unwritten">the batch that could not be written</param>
+        /// <returns>the number of oldest lines given up to stay within MaxRetainedLines</returns>
+        public int RestoreLog(System.Collections.ObjectModel.Collection<string> unwritten)
+        {
+            lock (SyncObject)
+            {
+                var merged = new List<string>(unwritten);
+                merged.AddRange(this.logCache);
+
+                int dropped = 0;
+                if (merged.Count > MaxRetainedLines)
+                {
+                    // The oldest lines are at the front.
+                    dropped = merged.Count - MaxRetainedLines;
+                    merged.RemoveRange(0, dropped);
+                }
+
+                this.logCache = new System.Collections.ObjectModel.Collection<string>(merged);
+                return dropped;
+            }
         }
     }
 
@@ -277,7 +312,8 @@
             if (flushTimer == null)
             {
                 // The callback runs on a thread-pool thread, once immediately and then every 1000
-                // ms. Overlapping calls are serialized by LogMessage's lock.
+                // ms. Overlapping calls are serialized by LogMessage's lock. A tick also retries
+                // the lines that an earlier tick could not write.
                 flushTimer = new Timer(o =>
                 {
                     LogMessage.Instance.WriteMessage();
@@ -289,8 +325,9 @@
         {
             if (flushTimer != null)
             {
-                // After the timer is gone, one last WriteMessage flushes the lines added since the
-                // previous tick.
+                // After the timer is gone, one last WriteMessage flushes the lines still waiting.
+                // If that write fails, no tick follows to retry it, and the lines stay in LogCache
+                // until the timer is started again.
                 flushTimer.Dispose();
                 flushTimer = null;
                 LogMessage.Instance.WriteMessage();
@@ -325,6 +362,12 @@
         private object syncObject = new object();
 
         /// <summary>
+        /// Counts the lines given up since the last successful write. It is only touched while
+        /// syncObject is held.
+        /// </summary>
+        private int droppedLines;
+
+        /// <summary>
         /// The path is computed once, when LogMessage is first touched, from the value of
         /// PropertyService.ConfigDirectory at that moment.
         /// </summary>
@@ -332,35 +375,70 @@
 
         internal static LogMessage Instance = new LogMessage();
 
+        /// <summary>
+        /// Appends all waiting lines to the file as one batch. When that fails, the batch goes back
+        /// to LogCache for the next call.
+        /// </summary>
         public void WriteMessage()
         {
             lock (syncObject)
             {
                 var logCache = LogCache.Instance.FrushLog();
-                System.Text.StringBuilder sb = new System.Text.StringBuilder();
-                // Null or empty lines are skipped, and each kept line ends with a newline.
-                foreach (var message in logCache)
-                {
-                    if (!string.IsNullOrEmpty(message))
-                        sb.AppendLine(message);
-                }
-                var m = sb.ToString();
-                if (!string.IsNullOrEmpty(m))
-                {
-                    try
-                    {
-                        using (StreamWriter sw = new StreamWriter(fileName, true))
-                        {
-                            // WriteLine adds one more newline after the batch, which leaves a
-                            // blank line between batches. If opening or writing the file fails,
-                            // the exception is swallowed and that batch is dropped.
-                            sw.WriteLine(m);
-                        }
-                    }
-                    catch
-                    {
-                    }
-                }
+                var m = BuildBatch(logCache);
+                if (string.IsNullOrEmpty(m))
+                {
+                    return;
+                }
+                if (TryAppend(m))
+                {
+                    droppedLines = 0;
+                }
+                else
+                {
+                    droppedLines += LogCache.Instance.RestoreLog(logCache);
+                }
+            }
+        }
+
+        private string BuildBatch(System.Collections.ObjectModel.Collection<string> logCache)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            // The dropped lines were older than everything in this batch, so their count comes
+            // first.
+            if (droppedLines > 0)
+            {
+                sb.AppendLine(string.Format("{0},{1},{2}", DateTime.Now, "0", "PerfLog lines dropped: " + droppedLines));
+            }
+            // Null or empty lines are skipped, and each kept line ends with a newline.
+            foreach (var message in logCache)
+            {
+                if (!string.IsNullOrEmpty(message))
+                    sb.AppendLine(message);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends the text to the log file, creating its folder if necessary. Any failure is
+        /// reported as false and never thrown. A write that fails halfway may leave part of the
+        /// text in the file, and the retry then repeats those lines.
+        /// </summary>
+        private static bool TryAppend(string text)
+        {
+            try
+            {
+                System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(fileName));
+                using (StreamWriter sw = new StreamWriter(fileName, true))
+                {
+                    // WriteLine adds one more newline after the batch, which leaves a blank line
+                    // between batches.
+                    sw.WriteLine(text);
+                }
+                return true;
+            }
+            catch
+            {
+                return false;
             }
         }
     }
